In g01dd, the code that picks a message from the native error text states every error code twice per branch, parses one into a variable nothing reads, and declares its token variables apart from their values. Simplify it so it is easier to check, with identical messages.

Once the error text is split into tokens, each of the four branches asks three things: that tempString equals a literal, that the token count is right, and that ifail equals the same number. The first and last together say only that the code in the text agrees with ifail, yet that rule is never stated, and a typo in one of the paired literals would silently kill a branch. Around it, err is assigned and never read in the branches, allmatches and totalParams are declared and then filled separately, and the message for equal elements goes through String.Format with nothing to format.

I compute the agreement once, as codesAgree, and let each branch test ifail and its token count. I compare tempString with ifail.ToString() rather than comparing the parsed integer with ifail. The integer comparison looks neater, but it would accept a token such as "01" for ifail 1, where the present string comparison rejects it. The parse itself has to stay: int.Parse throws on a token that is not a number, and dropping it would turn that exception into an empty message. I keep the call without the variable and say why in a comment.

Take ifail 1, a code token of "1" and nine tokens. Today both comparisons with 1 hold and the message about unordered elements is built; afterwards codesAgree is true, ifail is 1, the count is 9, and the same text results. With ifail 21 and a code token of "11", no branch matches today because the two disagree; afterwards codesAgree is false and again none matches. The token counts 9, 3, 5 and 4 stay tied to their codes, as do the value positions.

The tests already call g01dd with an unordered sample and with n of 2, which probably reach the first and last of these branches. A test worth having would pin the warning text for those two calls and for a sample of equal values, since the wording is what a slip here would alter.

@@ -148,11 +148,9 @@
                     // Translate the unicode error message.
                     ASCIIEncoding enc = new ASCIIEncoding();
                     String ew = enc.GetString(cdata);
-                    MatchCollection allmatches;
-                    int totalParams;
                     // Index 1 of the tokens is the message code and index 3 onward are values.
-                    allmatches = System.Text.RegularExpressions.Regex.Matches(ew, "[a-zA-Z0-9---.\\+]+");
-                    totalParams = allmatches.Count;
+                    MatchCollection allmatches = System.Text.RegularExpressions.Regex.Matches(ew, "[a-zA-Z0-9---.\\+]+");
+                    int totalParams = allmatches.Count;
 
 
                     if (ifail == -399)
@@ -166,28 +164,31 @@
                     else if (totalParams > 2)
                     {
                         String tempString = allmatches[1].Value;
-                        int err = int.Parse(tempString);
+                        // The parse is kept for its exception: a code that is not a number is
+                        // reported as -9000 by the general handler below.
+                        int.Parse(tempString);
+                        // The code in the text must agree with ifail before a message is chosen.
+                        bool codesAgree = tempString == ifail.ToString();
 
                         // The unordered-x message needs nine tokens: three index/value pairs
                         // starting at index 3.
-                        if (tempString == "1" && totalParams == 9 && ifail == 1)
+                        if (codesAgree && ifail == 1 && totalParams == 9)
                         {
                             msg = String.Format("On entry, elements of x not in order.\n x[({0})-1] = {1},\n x[({2})-1] = {3},\n x[({4})-1] = {5}."
                               , allmatches[3].Value, allmatches[4].Value, allmatches[5].Value, allmatches[6].Value, allmatches[7].Value, allmatches[8].Value);
                         }
-                        else if (tempString == "11" && totalParams == 3 && ifail == 11)
-                        {
-                            msg = String.Format("On entry, all elements of x are equal."
-);
-                        }
-                        else if (tempString == "21" && totalParams == 5 && ifail == 21)
+                        else if (codesAgree && ifail == 11 && totalParams == 3)
+                        {
+                            msg = "On entry, all elements of x are equal.";
+                        }
+                        else if (codesAgree && ifail == 21 && totalParams == 5)
                         {
                             // Both n and the upper limit are read from the buffer; the limit is
                             // not fixed in this wrapper.
                             msg = String.Format("On entry, n = {0}.\n Constraint: n <= {1}."
                               , allmatches[3].Value, allmatches[4].Value);
                         }
-                        else if (tempString == "2" && totalParams == 4 && ifail == 2)
+                        else if (codesAgree && ifail == 2 && totalParams == 4)
                         {
                             msg = String.Format("On entry, n = {0}.\n Constraint: n >= 3."
                               , allmatches[3].Value);
